The catalog screen gives no feedback when there is nothing to list. If every product is the app itself or a news entry, or the saved product data cannot be read, the scroll list stays blank with no explanation. Worse, if a product button is created but its image part cannot be found, the list is half built and its counts disagree. No image ever starts loading, and the loading animations spin forever. The screen should show only products it could fully build. When it ends up with none, it should show a short message and settle instead of looking broken.

State 80 calls initPanelManager inside a try whose catch is empty, then moves to 100 regardless. initPanelManager first counts the eligible products into maxProduk and dataProducts. It then builds exactly maxProduk buttons. Each one goes through bt_productLink.Add, a rename to product_i, a GameObject.Find for its _ProductImage child, and appends to products and judulGambar. Only after the loop does it call CekGambarDlu, which starts the image chain.

The first weak spot is a failure inside that loop. The button is added to bt_productLink before the Find runs. If the Find returns null, GetComponent throws, the exception escapes to the empty catch in case 80, and the state still becomes 100. Take three eligible products where the third button's image part is missing. maxProduk is 3 and bt_productLink holds 3 buttons. products and judulGambar hold 2 entries each. CekGambarDlu was never reached. State 100 then counts products at z -5 every frame. None ever moves there, because nothing is loading, so counter stays 0 and never equals 3. products[2] throws and is swallowed. product_0 and product_1 keep playing their loading animation. brokenImage is set by the image chain, which never started, so the machine probably sits in 100 indefinitely.

I want the loop to build into a local variable first and to check both the instantiated button and the exSprite on its image before adding anything to the shared lists. If either is missing, the half-made button is destroyed and the loop stops. It stops rather than skips because the names are product_i by position and doKlikTombolLink parses that suffix back as the index. Skipping would leave a gap between names and list positions. A prefab that fails once will almost certainly fail for every later item too.

After the loop, a local count of the buttons actually built is compared with maxProduk. If fewer were built, the surplus entries are removed from the end of dataProducts and maxProduk is lowered to the built count. The entries added in this call were appended in order, so the last ones are the unbuilt ones, and I remove exactly that many from the tail rather than assuming where dataProducts starts. This keeps the counts that Update and CekGambarDlu rely on in agreement. CekGambarDlu reads dataProducts[currentLoadPic] and probably walks it up to its length. With the trim, it should not ask setKlikTombolLink for an index past the button list. In the three-product example, the new code leaves two buttons, two products, two judulGambar entries and two dataProducts entries, with maxProduk 2. CekGambarDlu runs, and state 100 can reach counter 2 and move to 110.

The trimmed count can reach zero if even the first button fails. So I repeat the existing early return after the trim, placed before touchScroll and CekGambarDlu. The original check before the loop stays where it is.

The second weak spot is the empty catalog. If the only listed product is this app's own _Product_Name, or everything left is productNews, maxProduk is 0 and initPanelManager returns early. State 100 then finds counter 0 equal to maxProduk 0 and moves to 110, where nothing happens. The result is an empty scroll list and nothing else. The same happens when _StoreAppData or its productList is missing. The first access throws before maxProduk is incremented, the catch in case 80 swallows it, and maxProduk is 0. I do not need separate null guards for those cases, because the existing try already routes them to a zero count. What is missing is a response to that count.

For the message, I follow the pattern connectToSQL already uses for conProblem. It loads the Maximize_Katalog/ConnectionProblem SpriteText prefab, parents it under Maximize_Katalog at local z -5, and calls Hide(false). I considered reusing conProblem itself, but it is static, shared, and means a connection problem. Its text comes from getErrorStatus, whose codes belong to the base class. So the empty message gets its own instance field, and its text comes from a public string on the component. That way the scene can localise it in the inspector the same way audioSFX and scrollManager are assigned there. The object is named EmptyKatalog so it does not collide with the ConnectionProblem lookup name.

Order matters in case 80. If showEmptyMessage ran first and threw, urut would stay 80. initPanelManager would then run again the next frame and duplicate everything. So I set urut to 110 before calling it. The helper also looks up the parent first and returns quietly if the parent is null, or if the message object already exists. The helper also returns if the prefab fails to load.

When maxProduk is above zero, case 80 still moves to 100 exactly as before. When it is zero, the machine goes straight to 110, which it reached one frame later anyway. Skipping state 100 loses nothing, because the loop there had nothing to poll. klikTombolLink still accepts clicks at urut 110, which is at least 60, but with no buttons nothing can be clicked.

The connection-failure path is untouched. connectToSQL still parks at -1 and shows conProblem, and that path never reaches 80. So the two messages cannot appear together from one pass through the machine.

Three comments become incomplete and need updating: the file header describing the list fill, the summary of initPanelManager, and the state summary on Update, which says 110 is reached only once every image is loaded. The setKlikTombolLink comment and the state 100 example remain true.

A test should cover four cases. First, a product list containing only the app's own entry plus a news item should leave urut at 110 after state 80, with one EmptyKatalog object under Maximize_Katalog and no product buttons. Second, a Product prefab whose _ProductImage child is missing should end with maxProduk 0 and the same message, with no stray product_0 object left once the destroy completes. Third, a normal three-product list should still create product_0 to product_2, move to 100, and call CekGambarDlu once. Fourth, a missing Maximize_Katalog root must not make state 80 repeat.

@@ -1,7 +1,8 @@
 /*
  * Runs the catalog screen as a per-frame state machine held in urut. It fades the menu background
  * out, refreshes the product file from the server when buildSaveStructure is set, then loads and
- * prunes the saved data. It then fills a scroll list with one button per listed product. Images
+ * prunes the saved data. It then fills a scroll list with one button per listed product, or shows
+ * a short message when there is nothing to list. Images
  * load one at a time through the inherited CekGambarDlu chain, which calls setKlikTombolLink as
  * each one finishes; that call moves the image to z -5, and Update counts those to tell loaded
  * items from ones still loading or broken. Clicks are accepted only while urut is 60 or more and
@@ -16,6 +17,10 @@
     public AudioSource audioSFX;
     public GameObject scrollManager;
     public static bool showKatalog = false;
+    // Shown in place of the list when no product could be listed or built.
+    public string emptyKatalogText = "No other products are available yet.";
+
+    SpriteText emptyMessage;
 
     UIScrollList scrollList;
     Katalog_UIMenu uiMenu;
@@ -71,7 +76,9 @@
     /// Collects every non-news product except the one whose textField01 equals this app's
     /// _Product_Name, then creates one list button per product, named product_0, product_1 and so
     /// on; doKlikTombolLink parses that suffix back as the index. Each button gets a matching entry
-    /// in products and in judulGambar, which holds "none" until an image is assigned.
+    /// in products and in judulGambar, which holds "none" until an image is assigned. If a button or
+    /// its image cannot be created, building stops there and the products left over are dropped, so
+    /// maxProduk counts only the buttons that exist.
     /// </summary>
     void initPanelManager()
     {
@@ -92,17 +99,61 @@
         // dataProducts[currentLoadPic], is not called.
         if (maxProduk == 0) return;
 
+        int built = 0;
         for (int i = 0; i < maxProduk; i++)
         {
-            bt_productLink.Add(Instantiate(Resources.Load(pathCommon + "Product", typeof(UIListButton))) as UIListButton);
-            bt_productLink[i].name = "product_" + i;
-            products.Add(GameObject.Find(bt_productLink[i].name + "/_ProductImage").GetComponent<exSprite>());
+            UIListButton button = Instantiate(Resources.Load(pathCommon + "Product", typeof(UIListButton))) as UIListButton;
+            if (button == null)
+                break;
+            button.name = "product_" + i;
+            GameObject image = GameObject.Find(button.name + "/_ProductImage");
+            exSprite sprite = image != null ? image.GetComponent<exSprite>() : null;
+            if (sprite == null)
+            {
+                // A button without its image cannot be tracked by Update, so it is discarded.
+                Destroy(button.gameObject);
+                break;
+            }
+            bt_productLink.Add(button);
+            products.Add(sprite);
             judulGambar.Add("none");
-            scrollList.AddItem(bt_productLink[i]);
-        }
+            scrollList.AddItem(button);
+            built++;
+        }
+
+        // Products whose button could not be built are dropped from the end of dataProducts, so the
+        // entries added here match the buttons for Update and CekGambarDlu.
+        if (built < maxProduk)
+        {
+            int dropped = maxProduk - built;
+            dataProducts.RemoveRange(dataProducts.Count - dropped, dropped);
+            maxProduk = built;
+        }
+        if (maxProduk == 0) return;
+
         scrollList.touchScroll = true;
 
         CekGambarDlu();
+    }
+
+    /// <summary>
+    /// Shows emptyKatalogText under Maximize_Katalog at z -5, once. It does nothing when that
+    /// parent or the message prefab is missing.
+    /// </summary>
+    void showEmptyMessage()
+    {
+        GameObject parent = GameObject.Find("Maximize_Katalog");
+        if (emptyMessage != null || parent == null)
+            return;
+
+        emptyMessage = Instantiate(Resources.Load("Maximize_Katalog/ConnectionProblem", typeof(SpriteText))) as SpriteText;
+        if (emptyMessage == null)
+            return;
+        emptyMessage.name = "EmptyKatalog";
+        emptyMessage.Text = emptyKatalogText;
+        emptyMessage.transform.parent = parent.transform;
+        emptyMessage.transform.localPosition = new Vector3(0, 0, -5);
+        emptyMessage.Hide(false);
     }
 
     /// <summary>
@@ -129,7 +180,7 @@
     /// The states run in this order: 0 init, 50 start the fade, 55 wait for it, 60 refresh or reuse
     /// the data, -1 wait for the download, 70 start the load, 71 wait and prune, 80 build the list,
     /// 100 poll images, 120 mark broken ones. State 110 has no case, so the machine idles there
-    /// once every image is loaded.
+    /// once every image is loaded, or straight after 80 when the list is empty.
     /// </summary>
     void Update()
     {
@@ -176,7 +227,15 @@
                     initPanelManager();
                 }
                 catch { }
-                urut = 100;
+                // An empty catalog has nothing to poll, so it shows the message and idles at 110.
+                // urut is set first so a failure in the message cannot rebuild the list next frame.
+                if (maxProduk == 0)
+                {
+                    urut = 110;
+                    showEmptyMessage();
+                }
+                else
+                    urut = 100;
                 break;
             case 100:
                 // Example: with 3 products, two of them at z -5, counter is 2, the third keeps its
